The rules for dragging a text box on the whiteboard are written out twice: once in the instance mouse-move handler and again in its static counterpart. Both copies spell out when a move is too small to count, when a drag still needs its opening record, and how the box is held inside the canvas, with that last rule repeated for each axis. Anyone adjusting one copy can easily miss the others, and boxes would then drag differently. Each rule should be stated once and shared by both handlers. Dragging and the recorded steps must stay exactly as they are.

There are two mouse-move handlers for text boxes here, one working with instance fields such as _mouseStartPoint and _canvas, the other with a canvas and paintRecorder handed to it and the static _mouseStaicStartPoint. Apart from where their state comes from, the drag decisions I am looking at are the same text typed twice. Three rules are involved: ignoring negligible motion, deciding whether a DrawStart is due, and holding the box inside the canvas.

The last rule is the worst offender. Each handler computes tmpLeft and tmpTop, then runs an if and else-if for the left position and a second pair for the top. The two axes differ only in which size they read, so the same small decision exists four times. A change to the edge behaviour, say a margin, has to be made in all four spots, and a slip in one of them still compiles and only shows when a box is dragged towards that particular edge.

The other two rules are shorter but carry the same risk. The 0.001 tolerance appears four times, twice per handler, and nothing ties those numbers together. The test on the latest record, neither DrawStart nor DrawMove, decides whether a drag sequence gets its opening record. If the two versions drifted apart, the two handlers would produce differently shaped sequences for the same gesture, and the replay code probably expects them to look alike.

I considered folding both handlers into a single method. That would remove more text, but the handlers keep their drag state in different fields, and the instance one reads a recorder and canvas it owns while the static one receives them. A merged method would need to take the start point by reference and hand several values through, and any deliberate difference between the two would turn into a flag. Sharing only the decisions that are truly identical is smaller and leaves each handler readable on its own.

So I want three private static helpers that depend only on their arguments. IsSamePosition compares two points, IsDragOpen looks at the latest record of a recorder, and KeepInside takes an offset, a box length and a canvas length for one axis. Being static, they can be called from both kinds of handler. Working on one axis at a time is what lets KeepInside replace all four copies rather than just two.

Take a box 120 wide on an 800-wide canvas, with a drag that would put its left edge at 700. Today the first test fails, 700 plus 120 is 820, which exceeds 800, and tmpLeft becomes 680. With KeepInside(700, 120, 800) the negative test fails, the sum is again above 800, and the result is 680. For an offset of -15 both forms give 0, and for an offset of 300 both leave 300 untouched.

The boundaries need to survive exactly. An offset of 680 with the same sizes sums to 800, which is not greater than 800, so it stays at 680 through the else path rather than being recomputed. A box longer than the canvas is odder: with a length of 900 against 800, an offset of 10 gives -100 today, because the far-edge branch runs after the test for a negative offset and nothing checks its result. Reaching for Math.Max and Math.Min could easily change that outcome depending on the nesting, so I keep the same order of tests.

For the tolerance, the conjunction matters. A move from (100, 50) to (100.0005, 50.0005) is under 0.001 on both axes, so the handler returns early now and will still do so. A move to (100.0005, 52) is small only horizontally, so it must count as motion. IsSamePosition keeps both strict comparisons joined by an and, and the comment above the instance check, which speaks of both axes, remains correct.

The record test is phrased negatively at present: add a DrawStart when the last operation is not DrawStart and not DrawMove. IsDragOpen states the positive version, and the handlers negate it. By De Morgan the two agree. After a ContentChanged record a DrawStart is due in both forms; after a DrawMove none is. Reading OperatorType once into a local instead of indexing the recorder twice should make no difference, assuming the indexer and the property are plain reads, which I would confirm in the recorder class.

One thing I deliberately leave alone is an empty recorder. The test indexes Count - 1, so with nothing recorded it asks for position -1, and that stays true inside IsDragOpen. Returning false for that case would be a behaviour change smuggled into a cleanup, so the helper's summary simply says that the recorder must hold at least one record. Whether either handler can ever meet an empty recorder is a separate question for whoever owns that flow.

Nothing outside the class should notice. The drawing factory calls OnTypeChanged, ClearStatic and AfterParseEventRegister, and the paint command calls ParseSharp; none of those signatures is involved, and the helpers are private. tmpLeft and tmpTop keep their names and types, so the SetLeft and SetTop calls that follow need no adjustment. The worked example about the 120-wide box explains the clamp, so it belongs in the summary of KeepInside, while the explanation of the grab offset stays with the arithmetic in the instance handler.

A test would best go through the handlers, since the helpers are private. I would pin a drag past each of the four edges, a box landing exactly on the far edge, a move below the tolerance on both axes, and one below it on a single axis. Running the same gestures through both handlers and comparing final positions, along with whether a DrawStart is added after a ContentChanged and omitted after a DrawMove, would guard the property this work is about: one set of drag rules for every box.

@@ -216,8 +216,7 @@
 
                 // Moves under a thousandth of a unit on both axes are ignored, so a click with no
                 // real motion records nothing.
-                if (Math.Abs(_mouseStartPoint.X - point.X) < 0.001
-                    && Math.Abs(_mouseStartPoint.Y - point.Y) < 0.001)
+                if (IsSamePosition(_mouseStartPoint, point))
                 {
                     return;
                 }
@@ -233,8 +232,7 @@
                 // A drag sequence opens with DrawStart only when the latest record is not already
                 // DrawStart or DrawMove; later moves of the same drag append DrawMove alone.
                 // DrawStart records the box's top-left, not the mouse position.
-                if (_paintRecorder[_paintRecorder.Count - 1].OperatorType != OperatorType.DrawStart &&
-                    _paintRecorder[_paintRecorder.Count - 1].OperatorType != OperatorType.DrawMove)
+                if (!IsDragOpen(_paintRecorder))
                 {
                     var jsonStr = new JObject
                     {
@@ -261,29 +259,9 @@
 
                 // The new top-left keeps the grab offset: with the press at X 100 and the box at
                 // left 80, a move to X 110 gives 110 - (100 - 80) = 90, a shift of 10.
-                double tmpLeft = point.X -(_mouseStartPoint.X - oldleft);
-                double tmpTop = point.Y - (_mouseStartPoint.Y - oldTop);
                 //防止出界
-                if (tmpLeft < 0)
-                {
-                    // Clamping keeps the whole box inside the canvas; for example, a box 120 wide
-                    // at tmpLeft 700 on an 800-wide canvas is pulled back to 680.
-                    tmpLeft = 0;
-                }
-                else if ((tmpLeft + textbox.ActualWidth) > _canvas.ActualWidth)
-                {
-                    tmpLeft = _canvas.ActualWidth - textbox.ActualWidth;
-                }
-                // The vertical position is clamped the same way, against the top edge and against
-                // the canvas height.
-                if (tmpTop < 0)
-                {
-                    tmpTop = 0;
-                }
-                else if ((tmpTop + textbox.ActualHeight) > _canvas.ActualHeight)
-                {
-                    tmpTop = _canvas.ActualHeight - textbox.ActualHeight;
-                }
+                double tmpLeft = KeepInside(point.X - (_mouseStartPoint.X - oldleft), textbox.ActualWidth, _canvas.ActualWidth);
+                double tmpTop = KeepInside(point.Y - (_mouseStartPoint.Y - oldTop), textbox.ActualHeight, _canvas.ActualHeight);
 
                 Canvas.SetLeft(textbox, tmpLeft);
                 Canvas.SetTop(textbox, tmpTop);
@@ -591,14 +569,12 @@
             {
                 var point = mouseEventArgs.GetPosition(canvas);
 
-                if (Math.Abs(_mouseStaicStartPoint.X - point.X) < 0.001
-                    && Math.Abs(_mouseStaicStartPoint.Y - point.Y) < 0.001)
+                if (IsSamePosition(_mouseStaicStartPoint, point))
                 {
                     return;
                 }
 
-                if (paintRecorder[paintRecorder.Count - 1].OperatorType != OperatorType.DrawStart &&
-                   paintRecorder[paintRecorder.Count - 1].OperatorType != OperatorType.DrawMove)
+                if (!IsDragOpen(paintRecorder))
                 {
                     var jsonStr = new JObject
                     {
@@ -622,25 +598,9 @@
                 var oldTop = Canvas.GetTop(textbox);
 
 
-                double tmpLeft = point.X - (_mouseStaicStartPoint.X - oldleft);
-                double tmpTop = point.Y - (_mouseStaicStartPoint.Y - oldTop);
                 //防止出界
-                if (tmpLeft < 0)
-                {
-                    tmpLeft = 0;
-                }
-                else if ((tmpLeft + textbox.ActualWidth) > canvas.ActualWidth)
-                {
-                    tmpLeft = canvas.ActualWidth - textbox.ActualWidth;
-                }
-                if (tmpTop < 0)
-                {
-                    tmpTop = 0;
-                }
-                else if ((tmpTop + textbox.ActualHeight) > canvas.ActualHeight)
-                {
-                    tmpTop = canvas.ActualHeight - textbox.ActualHeight;
-                }
+                double tmpLeft = KeepInside(point.X - (_mouseStaicStartPoint.X - oldleft), textbox.ActualWidth, canvas.ActualWidth);
+                double tmpTop = KeepInside(point.Y - (_mouseStaicStartPoint.Y - oldTop), textbox.ActualHeight, canvas.ActualHeight);
 
                 Canvas.SetLeft(textbox, tmpLeft);
                 Canvas.SetTop(textbox, tmpTop);
@@ -813,6 +773,39 @@
         }
 
         /// <summary>
+        /// True when the points are under a thousandth of a unit apart on both axes.
+        /// </summary>
+        private static bool IsSamePosition(Point start, Point current)
+        {
+            return Math.Abs(start.X - current.X) < 0.001
+                && Math.Abs(start.Y - current.Y) < 0.001;
+        }
+
+        /// <summary>
+        /// True when the latest record is a DrawStart or DrawMove; the recorder must hold at least
+        /// one record.
+        /// </summary>
+        private static bool IsDragOpen(PaintRecorder paintRecorder)
+        {
+            var lastType = paintRecorder[paintRecorder.Count - 1].OperatorType;
+            return lastType == OperatorType.DrawStart || lastType == OperatorType.DrawMove;
+        }
+
+        /// <summary>
+        /// Clamps a box's offset on one axis to the canvas; for example, a box 120 wide at 700 on
+        /// an 800-wide canvas is pulled back to 680.
+        /// </summary>
+        private static double KeepInside(double offset, double boxLength, double canvasLength)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            return (offset + boxLength) > canvasLength ? canvasLength - boxLength : offset;
+        }
+
+        /// <summary>
         /// Attaches the static recording handlers to every box in the shared list, each one closing
         /// over this canvas and recorder. Call it after replay so that recreated boxes record edits
         /// and moves; handlers are added on each call and never removed.
